Boss3Controller spells out its four shield sides twice. bossHit has a four-case switch, and loadBossSprites has another four-case switch on the loop index. Each case repeats the same steps with a different sprite slot, particle rotation, sprite offset and clockwise colour slot. The per-side facts are spread across those cases and the field comments, so a wrong number in one side is easy to miss and hard to spot. I want each side's data defined once, with both methods driven from it. Behaviour for every side, for unknown or repeated side names, and for the public colour fields must stay exactly as it is.

Today the boss keeps per-side information in two hand-written switches. In bossHit, each of the cases "top", "left", "bottom" and "right" hides one entry of enemySprites. It then calls generateBossHitParticles with that side's colour name and a fixed rotation (270, 180, 90, 0), and sets the matching public colour field to EnemyColor.black. In loadBossSprites, the loop over i runs a switch that picks the colour field for index i and writes a hard-coded offset into spriteOffset. It also stores the colour name in sideColors at the clockwise position, so index 1 (left) goes to slot 3 and index 3 (right) goes to slot 1. The four arms in each switch are identical except for their constants.

The weakness is that the real definition of a side is scattered. The index order top, left, bottom, right appears in a field comment, in the enemySprites assignments, in the bossHit cases and in the loadBossSprites cases. The clockwise remapping is buried in four separate sideColors assignments. Nothing ties these together. If the hit rotation or the offset of one side is wrong, you only find it by reading every arm. One arm already carries a stray double semicolon, which shows how these copies drift.

My plan is to put the per-side constants into small static tables in the field area, all in the enemySprites order. There is one table each for the side names, the hit rotations, the sprite offsets, and the position each side takes in the clockwise sideColors array ({ 0, 3, 2, 1 }). The public colour fields topColor, rightColor, bottomColor and leftColor must remain separate fields. The player code reads all four of them directly, and tests set them by name. So reading and writing a colour by side index goes through two small private helpers that switch on the index and touch the matching field. That is the only place where the index-to-field mapping is written.

I considered turning the four public fields into an array and dropping the helpers. That would break the player code and the tests, and it would change the inspector layout that scenes are probably serialised against. So the fields stay. I also considered making generateBossHitParticles and the sprite-colour switch in loadBossSprites work on the enum instead of strings. That is a separate clean-up, though, and it would change the signature of a method whose string fallback is documented. I leave it alone and keep passing colour names through ToString, as today.

With the tables in place, bossHit looks the side name up with System.Array.IndexOf on the names table. A match gives an index from 0 to 3. The method then hides enemySprites at that index, reads the colour through the helper for the particles, passes the rotation from the table, and writes black back through the other helper. The order is the same as now: the colour is read for the particles before it is blackened, and the comment that says so moves with it. The health decrement, the hit sound, the stop of the attack pattern at zero and the start of bossGetHit stay after the lookup, untouched.

Unknown names need care. The current switch has no default, so a string such as "Top" or an empty string matches nothing. It touches no sprite and still costs one health, as the doc comment says. Array.IndexOf returns -1 for those, and also for a null argument, because the names table holds no nulls. A guard on side >= 0 skips the per-side work, and the health loss still happens. Both the switch and IndexOf compare strings by ordinal equality, so case sensitivity does not change.

A repeated hit on the same side still behaves as before. The renderer is disabled again. The particles are generated from the colour field, which is now black, so the name passed is "black". The field is set to black again.

In loadBossSprites, the index switch collapses to three lines. spriteColor is taken from the read helper's colour name, spriteOffset[i] is copied from the offsets table, and the name goes into sideColors at the slot the clockwise table gives. The old switch had a default that produced "black" for an index outside 0 to 3. The read helper's default returns EnemyColor.black, whose name is "black", so that unreachable path keeps its meaning. The colour-to-sprite switch that follows is unchanged and still works on the string. The comment above the enemySprites assignments says their order must match the hit sides in bossHit. I reword it to say the order must match the side tables, since bossHit now reads its sides from those tables.

Two worked examples. Take leftColor yellow and a call bossHit("left"). The current code hides enemySprites[1], passes "yellow" and 180 to the particle method, and sets leftColor to black. The new code finds "left" at index 1 and reads leftColor, "yellow", through the helper. It passes sideHitRotations[1], which is 180, and the write helper sets leftColor to black, so the outcome is the same. Next, take rightColor blue during loadBossSprites. At i = 3 the current code sets spriteOffset[3] to (0.15, 0, -2) and sideColors[1] to "blue". The new code copies sideSpriteOffsets[3], which is (0.15, 0, -2). It then looks up sideClockwiseIndex[3], which is 1, and stores "blue" there, so the result is identical.

Nothing else has to change. FixedUpdate still reads spriteOffset per index, and that array is filled with the same values. The sideColors array, the public colour fields and the signature of bossHit keep their shapes. The player code's delegate to bossHit and its reads of the four colour fields compile and behave as before. The tables are static readonly, so they are shared across instances and cannot be reassigned.

A test should pin the per-side mapping down. For each of the four names it should check that exactly the matching colour field becomes black and that the other three keep their values. It should also check that an unknown name leaves all four colours unchanged while health still drops. That can be observed because four unknown hits followed by nothing else would start the death sequence. For loading, a test should set four distinct colours and confirm the clockwise order of sideColors is top, right, bottom, left. If sideColors is not reachable from a test, it can check the sprites assigned to each shield triangle instead.

@@ -30,6 +30,20 @@
 	/// </summary>
 	private string[] sideColors = new string[4];
 
+	/// <summary>
+	/// Per-side data, all in the enemySprites order: top, left, bottom, right.
+	/// sideClockwiseIndex gives each side's slot in sideColors.
+	/// </summary>
+	private static readonly string[] sideNames = { "top", "left", "bottom", "right" };
+	private static readonly int[] sideHitRotations = { 270, 180, 90, 0 };
+	private static readonly Vector3[] sideSpriteOffsets = {
+		new Vector3 (0, 0.15f, -2),
+		new Vector3 (-0.15f, 0, -2),
+		new Vector3 (0, -0.15f, -2),
+		new Vector3 (0.15f, 0, -2)
+	};
+	private static readonly int[] sideClockwiseIndex = { 0, 3, 2, 1 };
+
 	public GameObject redSprite;
 	public GameObject CBredSprite;
 	public GameObject blueSprite;
@@ -129,28 +143,12 @@
 	/// repeated side, still costs one health and plays the hit sound.
 	/// </summary>
 	public void bossHit (string hitSide) {
-		switch (hitSide) {
-		case "top":
-			enemySprites [0].GetComponent<Renderer> ().enabled = false;
-			generateBossHitParticles (topColor.ToString(), 270);
+		int side = System.Array.IndexOf (sideNames, hitSide);
+		if (side >= 0) {
+			enemySprites [side].GetComponent<Renderer> ().enabled = false;
 			// The side's colour is read for the particles before it is overwritten with black.
-			topColor = EnemyColor.black;
-			break;
-		case "left":
-			enemySprites [1].GetComponent<Renderer> ().enabled = false;
-			generateBossHitParticles (leftColor.ToString(), 180);
-			leftColor = EnemyColor.black;
-			break;
-		case "bottom":
-			enemySprites [2].GetComponent<Renderer> ().enabled = false;
-			generateBossHitParticles (bottomColor.ToString(), 90);
-			bottomColor = EnemyColor.black;
-			break;
-		case "right":
-			enemySprites [3].GetComponent<Renderer> ().enabled = false;
-			generateBossHitParticles (rightColor.ToString(), 0);
-			rightColor = EnemyColor.black;
-			break;
+			generateBossHitParticles (getSideColor (side).ToString (), sideHitRotations [side]);
+			setSideColor (side, EnemyColor.black);
 		}
 		bossHealth--;
 		_AC.playBossHit ();
@@ -373,41 +371,55 @@
 		Destroy (bossHitParticlesGO, 4f);
 	}
 
+	/// <summary>
+	/// Reads the public colour field for a side index in the enemySprites order.
+	/// </summary>
+	private EnemyColor getSideColor (int side) {
+		switch (side) {
+		case 0:
+			return topColor;
+		case 1:
+			return leftColor;
+		case 2:
+			return bottomColor;
+		case 3:
+			return rightColor;
+		default:
+			return EnemyColor.black;
+		}
+	}
+
+	/// <summary>
+	/// Writes the public colour field for a side index in the enemySprites order.
+	/// </summary>
+	private void setSideColor (int side, EnemyColor color) {
+		switch (side) {
+		case 0:
+			topColor = color;
+			break;
+		case 1:
+			leftColor = color;
+			break;
+		case 2:
+			bottomColor = color;
+			break;
+		case 3:
+			rightColor = color;
+			break;
+		}
+	}
+
 	//load proper boss sprites
 	private void loadBossSprites () {
-		// The scene objects are found by name. Their index order must match the hit sides in
-		// bossHit.
+		// The scene objects are found by name. Their index order must match the side tables.
 		enemySprites [0] = GameObject.Find ("shieldTriangle_Top");	// top
 		enemySprites [1] = GameObject.Find ("shieldTriangle_Left");	// left
 		enemySprites [2] = GameObject.Find ("shieldTriangle_Bottom");	// bottom
 		enemySprites [3] = GameObject.Find ("shieldTriangle_Right");	// right
 		for (int i = 0; i < 4; i++) {
-			string spriteColor;
-			switch (i) {
-			case 0:
-					spriteColor = topColor.ToString ();	// top
-					spriteOffset [0] = new Vector3 (0, 0.15f, -2);
-					sideColors [0] = spriteColor;
-				break;
-			case 1:
-					spriteColor = leftColor.ToString ();	// left
-					spriteOffset [1] = new Vector3 (-0.15f, 0, -2);
-					sideColors [3] = spriteColor;
-				break;
-			case 2:
-					spriteColor = bottomColor.ToString ();; // bottom
-					spriteOffset [2] = new Vector3 (0, -0.15f, -2);
-					sideColors [2] = spriteColor;
-				break;
-			case 3:
-					spriteColor = rightColor.ToString ();	// right
-					spriteOffset [3] = new Vector3 (0.15f, 0, -2);
-					sideColors [1] = spriteColor;
-				break;
-			default:
-					spriteColor = "black";
-				break;
-			}
+			string spriteColor = getSideColor (i).ToString ();
+			spriteOffset [i] = sideSpriteOffsets [i];
+			sideColors [sideClockwiseIndex [i]] = spriteColor;
             GameObject spriteToLoad;
 			switch (spriteColor) {
 			case "red":
